A button option created for one of the two listed part numbers below revision 2 should not offer the external setting. Today it always does, because the check only acts when TExternal is already selected, and a new option never has it selected. Users can therefore pick something the module is not meant to support.

New options on those modules should start with the external choice hidden. Whenever the choice is hidden, a selected TExternal should be cleared and NotUsed set; offering it again should not bring the selection back. Values in stored installations should otherwise load as they do now.

The owner constructor is meant to keep the external setting away from two part numbers whose modules are below revision 2. It sets ShowTExternalOption to true, walks through the owner, its provider, the part number and the revision, and only then asks whether TExternal is true. Hiding the choice sits inside that last question, together with clearing TExternal and setting NotUsed.

That last question is where the rule fails. The backing field _tExternal is a plain bool without an initial value, so it starts false, and the constructor assigns nothing to it before reading it. The base constructor probably knows nothing of this property either, as the field is private to this class. For a new option the inner block is therefore never entered, and all the tests around it lead to nothing.

A concrete case makes it plain. Take an owner that is a signal whose provider is a module with one of the two part numbers and Revision.Current equal to 1. Under the present lines every outer test passes, TExternal reads false, and the option ends with ShowTExternalOption true, TExternal false and NotUsed false. The settings screen reads ShowTExternalOption to decide whether to show the choice, so the user gets an option the check was written to withhold.

I see two separate ideas tangled in that block. One is whether the module can use the external setting at all, which depends only on the owner. The other is what must happen to a selection that is already there when the choice goes away. The first belongs in the constructor, since the owner is known there. The second cannot usefully live there, because no selection exists yet at that point.

So I let the constructor assign ShowTExternalOption from a private check on the owner, SupportsTExternal. It answers true for an owner that is not a signal, for a provider that is not a module and for any part number outside the list. For a listed part number it answers by comparing Revision.Current with 2. With revision 1 the new option now has ShowTExternalOption false; with revision 2 it has true, as before.

The simplest alternative is to drop the TExternal test and run all three assignments whenever the outer tests pass. That hides the choice, but it also sets NotUsed to true on every new button of an old module, though nothing was selected that needed replacing. The present code sets NotUsed only as the counterpart of clearing TExternal, and I keep that meaning: a new option on an old module starts hidden with both TExternal and NotUsed false.

The second idea goes into the ShowTExternalOption setter. Whenever false is assigned, a selected TExternal is cleared and NotUsed becomes true. Suppose an option holds TExternal true, NotUsed false and ShowTExternalOption true, and a caller hides the choice. The present setter changes only ShowTExternalOption, which leaves an active setting the user can no longer reach. With the new lines the result is TExternal false, NotUsed true and ShowTExternalOption false.

I do this even when ShowTExternalOption is already false. Otherwise the outcome would depend on how the option was created: an option that starts hidden, then receives TExternal true and then ShowTExternalOption false, would keep its selection, while one that starts visible would lose it. Acting on the assigned value rather than on the transition gives the same answer both times. The notification for ShowTExternalOption itself still fires only on a real change.

The order of notifications deserves a thought as well. The old block cleared TExternal first, then set NotUsed, then hid the choice, and I keep that order by releasing the selection before the visibility field changes. A listener reacting to the ShowTExternalOption notification then finds the other two settings already settled, not a selected option about to be dropped.

It is tempting to go further and have TExternal refuse true while the choice is hidden. I decide against that because of stored installations. Saving writes TExternal, then NotUsed, then ShowTExternalOption, and loading probably assigns them in the same order. An option created hidden for an old module would refuse the stored TExternal before the stored visibility arrived, and a selection that loads today would silently disappear. So the TExternal setter stays permissive, and a comment on it explains why.

The same concern stops me from forcing ShowTExternalOption back to false when someone assigns true on an old module. Installations saved so far normally hold true there, and their stored value continues to win. One of the module classes also assigns true itself, probably when a newer revision applies, and that must keep working. The consequence is that already saved buttons on old modules still show the choice; the new rule governs new options and explicit hiding.

There is one loading difference I accept on purpose: stored data with ShowTExternalOption false and TExternal true now ends with TExternal false and NotUsed true, assuming visibility is assigned last. That pair is the contradictory state the rule exists to prevent, and the present constructor cannot produce it. Assigning true again later leaves TExternal cleared, since the setter keeps no memory of the earlier selection, and guessing one back would be worse than asking the user to choose.

What still has to be checked is when the module's revision is known. If an option is built before the module has its final revision, the choice starts hidden and some later step has to assign ShowTExternalOption true. The constructor already reads the revision at this same moment, so I introduce no new dependency, but until now the answer had no effect. I also keep the part number comparison as Equals and reach the revision only for a listed part number, so other modules are not asked for one.

Tests should pin the boundary first: for each listed part number, revision 1 gives a hidden choice with NotUsed false, and revision 2 gives a visible one. An unlisted part number, a provider that is not a module and an owner that is not a signal should all stay visible. Next comes hiding with TExternal selected, from both a visible and an already hidden start, and hiding with nothing selected, which must leave NotUsed alone. A last case assigns TExternal true, NotUsed false and ShowTExternalOption true on an option that starts hidden and expects all three to hold.

@@ -1,9 +1,10 @@
 /*
  * Holds the button settings of a Signal_Temdis_Button_Options option: ShowTime, ShowTroom,
  * ToggleOffT1, TExternal, ShowTExternalOption and NotUsed, each raising OnPropertyChanged only on
- * a real change. Both constructors make ShowTExternalOption true. The owner constructor then
- * checks the owning signal's provider, and only for two listed part numbers below revision 2 does
- * it clear TExternal, set NotUsed and hide the external option.
+ * a real change. The parameterless constructor makes ShowTExternalOption true. The owner
+ * constructor does the same unless the owning signal's provider is a module with one of two listed
+ * part numbers below revision 2; there the external option starts hidden. Assigning false to
+ * ShowTExternalOption also clears a selected TExternal and sets NotUsed in its place.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,20 @@
     [Serializable]
     public class OptionTemdisPushButtonConsumedMode : Option
     {
+        /// <summary>
+        /// Part numbers whose modules offer the external option only from a certain revision on.
+        /// </summary>
+        private static readonly string[] RevisionBoundPartNumbers =
+        {
+            "SHA4XLS2TEMDIS",
+            "SHE5XLS2TEMDIS"
+        };
+
+        /// <summary>
+        /// First revision of the modules above that offers the external option.
+        /// </summary>
+        private const int FirstRevisionWithTExternal = 2;
+
         private bool _showTime;
         private bool _showTroom;
         private bool _toggleOffT1;
@@ -35,35 +50,9 @@
         public OptionTemdisPushButtonConsumedMode(IElement owner)
             : base(OptionFamilies.Signal_Temdis_Button_Options, owner)
         {
-            this.ShowTExternalOption = true;
-            // Each test in this chain must pass: the owner must be an ISignal, its Provider an
-            // IModule, its PartNumber one of the two strings exactly (Equals is case-sensitive),
-            // and the revision below 2; any failure keeps ShowTExternalOption true.
-            if (owner is ISignal)
-            {
-                ISignal signal = owner as ISignal;
-                if (signal.Provider is IModule)
-                {
-                    if (signal.Provider.PartNumber.Equals("SHA4XLS2TEMDIS") ||
-                        signal.Provider.PartNumber.Equals("SHE5XLS2TEMDIS"))
-                    {
-                        // Revision.Current of 1 passes and 2 or higher does not, so from revision
-                        // 2 the external option stays offered.
-                        if ((signal.Provider as IModule).Revision.Current < 2)
-                        {
-                            // The three assignments happen together only when TExternal reads
-                            // true, so NotUsed and ShowTExternalOption change in step with
-                            // clearing it.
-                            if (this.TExternal)
-                            {
-                                this.TExternal = false;
-                                this.NotUsed = true;
-                                this.ShowTExternalOption = false;
-                            }
-                        }
-                    }
-                }
-            }
+            // Nothing is selected yet, so on a module without the external option only the
+            // visibility differs: TExternal and NotUsed both stay false.
+            this.ShowTExternalOption = SupportsTExternal(owner);
         }
 
         public bool ShowTime
@@ -111,6 +100,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Can be set to true even while ShowTExternalOption is false: a stored installation may
+        /// assign this value before the stored visibility, and refusing it would lose the value.
+        /// </summary>
         public bool TExternal
         {
             get
@@ -134,6 +127,13 @@
             }
             set
             {
+                // Runs for every false, not only on a change, so that a selection made while the
+                // option was already hidden is released too. It comes first, so listeners to
+                // "ShowTExternalOption" find TExternal and NotUsed already settled.
+                if (!value)
+                {
+                    this.ReleaseTExternal();
+                }
                 if (this._showTExternalOption != value)
                 {
                     this._showTExternalOption = value;
@@ -171,5 +171,46 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// False only when the owner is an ISignal whose Provider is an IModule with one of the
+        /// revision-bound part numbers and a revision below the first one with the option.
+        /// </summary>
+        private static bool SupportsTExternal(IElement owner)
+        {
+            ISignal signal = owner as ISignal;
+            if (signal == null)
+            {
+                return true;
+            }
+
+            IModule module = signal.Provider as IModule;
+            if (module == null)
+            {
+                return true;
+            }
+
+            foreach (string partNumber in RevisionBoundPartNumbers)
+            {
+                // Equals is case-sensitive: the part number must match exactly.
+                if (signal.Provider.PartNumber.Equals(partNumber))
+                {
+                    return module.Revision.Current >= FirstRevisionWithTExternal;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a selected TExternal with NotUsed; without a selection nothing changes.
+        /// </summary>
+        private void ReleaseTExternal()
+        {
+            if (this.TExternal)
+            {
+                this.TExternal = false;
+                this.NotUsed = true;
+            }
+        }
     }
 }
